When the player turns music or sound off, the choice is written out only after the playback and statistics calls. If one of those fails, the setting may not survive the game being closed abruptly, and nothing says which event went wrong. The player's choice should be kept regardless, and a statistics failure should not interrupt the toggle but be reported with the event's name.

Both toggles finish with PlayerPrefs.Save(), and everything before it can stop it from running. In WlaczLubWylaczMuzyke the new value goes into PlayerPrefs first, then come the ANAMusic calls through SoundManager.instance, then, when disabling, the check on FunkcjeUnityAnalytics.Instance and the custom event. An exception from any of these leaves the method before the save. The sound toggle makes no playback call, but it has the same analytics check ahead of its save. PlayerPrefs still holds the value in memory, so the loss only shows if the process dies before something else saves or Unity writes the preferences on a normal quit. On a phone that is an ordinary way for a game to end.

Take music that is currently on, with FunkcjeUnityAnalytics.Instance being null. Today a tap stores "tak", shows the icon, sets MuzykaWlaczona to false, pauses the track and then throws a NullReferenceException, so the save never runs. With the new order "tak" is saved before the pause, and the failed check ends as an error log naming "Kliknięcie w wyłącz muzykę". If instead SoundManager.instance is null while music is being turned back on, "nie" is already saved by the time the setLooping line throws.

I treat the two kinds of failure differently on purpose. Statistics are a side matter, so a failure there is caught and logged, and the toggle completes. A playback failure means the player does not get what the button promised, so I let that exception surface as it does now and only make sure the choice is safe first. A finally block around each method would also secure the save, but it would still let a statistics error escape from the toggle, and the message would say nothing about the event. Rolling the setting back after a playback error seems worse to me, since the player did express that choice.

The check and the event sit in both methods with only the event name differing, so the handling belongs in one private method that takes the name. The condition and both event names stay as they are, so successful taps send what they send today. Because that method contains its own failures, the sound toggle can keep its single save at the end. In the music toggle the save has to move up into each branch, and the remark about one call covering both goes away with it. SoundManager consults DzwiekWlaczony before playing, and that flag is still set in the same place.

A test should make the analytics check throw and assert that each disabling toggle returns normally, that its setting is saved, and that the logged error contains the event name. A second case should make the pause call throw and assert that "tak" was saved and the exception still comes out. A last one should confirm that re-enabling sends no event.

@@ -159,7 +159,10 @@
         // playback of SoundManager's track.
         if (PlayerPrefs.GetString("wylaczonaMuzyka") == "tak")
         {
+            // Each branch saves before touching playback, so a failure there cannot lose the
+            // player's choice.
             PlayerPrefs.SetString("wylaczonaMuzyka", "nie");
+            PlayerPrefs.Save();
             IkonaWylaczonejMuzyki.SetActive(false);
             MuzykaWlaczona = true;
 
@@ -169,21 +172,15 @@
         }
         else {
             PlayerPrefs.SetString("wylaczonaMuzyka", "tak");
+            PlayerPrefs.Save();
             IkonaWylaczonejMuzyki.SetActive(true);
             MuzykaWlaczona = false;
 
             ANAMusic.pause(SoundManager.instance.muzyka);
 
-            // The analytics event is sent only when music is being disabled, and only when this
-            // check returns true.
-            if (FunkcjeUnityAnalytics.Instance.WybudowanoOstatnieStanowisko())
-            {
-                Analytics.CustomEvent("Kliknięcie w wyłącz muzykę");
-            }
-        }
-
-        // One Save call covers whichever branch ran.
-        PlayerPrefs.Save();
+            // The analytics event is sent only when music is being disabled.
+            WyslijZdarzenie("Kliknięcie w wyłącz muzykę");
+        }
     }
 
     /// <summary>
@@ -203,13 +200,29 @@
             IkonaWylaczonegoDzwieku.SetActive(true);
             DzwiekWlaczony = false;
 
+            WyslijZdarzenie("Kliknięcie w wyłącz dźwięk");
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Wysyła zdarzenie statystyk, jeżeli wybudowano ostatnie stanowisko.
+    /// </summary>
+    void WyslijZdarzenie(string nazwa)
+    {
+        // A statistics failure is only reported, so it never interrupts changing a setting.
+        try
+        {
             if (FunkcjeUnityAnalytics.Instance.WybudowanoOstatnieStanowisko())
             {
-                Analytics.CustomEvent("Kliknięcie w wyłącz dźwięk");
+                Analytics.CustomEvent(nazwa);
             }
         }
-
-        PlayerPrefs.Save();
+        catch (System.Exception wyjatek)
+        {
+            Debug.LogError("Nie udało się wysłać zdarzenia \"" + nazwa + "\": " + wyjatek, this);
+        }
     }
 
     /// <summary>
